RectangleD only stores its four edges, so every caller that needs a rectangle's width, height or size, or wants to know whether a point falls inside it, has to redo the Y-up arithmetic by hand. Give the rectangle these basic measurements and a point-inside test.

RectangleD holds Left, Bottom, Right and Top as plain settable properties, with Y pointing up so that Bottom is the minimum Y and Top the maximum. Its only behaviour is FromLTRB, whose second argument is bottom rather than top. Because the order differs from the usual screen convention, hand-written code such as Top - Bottom or a point test is easy to get backwards. The rest of the program probably does this in several places already, since drawer data produces these rectangles from engine bounds. The measurements belong on the type, so the orientation is worked out once.

I want Width and Height as get-only expression-bodied properties. They are computed, not stored, so they add no fields and default(RectangleD), which callers already rely on, stays all zero. I also want a Size property that returns the file's own SizeD, so code that already passes SizeD around can take a rectangle's extent directly. A Contains(x, y) method goes next to FromLTRB. An instance method fits a small managed-only struct better than a static helper.

A comment in the struct states that nothing keeps Left at or below Right, or Bottom at or below Top, and I keep it that way. I do not normalise the edges. Width and Height come out negative for reversed edges, and I document that. Contains treats edges as inclusive and therefore returns false for every point when the edges are reversed, which the doc comment also says. A zero rectangle from default(RectangleD) contains exactly the origin. Nothing else in the file needs to change, and the existing FromLTRB calls and property reads keep working.

For example, FromLTRB(-5, 0, 100, 50) today only exposes its four edges. With the new members it reports Width 105, Height 50 and a SizeD of 105 by 50. Contains(0, 50) is true because the top edge is inclusive, and Contains(101, 10) is false. FromLTRB(10, 0, 0, 5) gives Width -10, and Contains(5, 2) is false. A test should pin down these values, plus the inclusive edges and the default rectangle's zero size.

@@ -339,12 +339,32 @@
         public double Top { get; set; }
 
         /// <summary>
+        /// Width is Right minus Left and Height is Top minus Bottom; both are negative when the
+        /// edges are reversed, since nothing keeps them in order.
+        /// </summary>
+        public double Width => Right - Left;
+        public double Height => Top - Bottom;
+
+        /// <summary>
+        /// 宽高
+        /// </summary>
+        public SizeD Size => new SizeD(Width, Height);
+
+        /// <summary>
         /// Despite the name, the second argument is bottom (the minimum Y) and the fourth is top.
         /// </summary>
         public static RectangleD FromLTRB(double left, double bottom, double right, double top)
         {
             return new RectangleD { Left = left, Bottom = bottom, Right = right, Top = top };
         }
+
+        /// <summary>
+        /// Edges count as inside. A rectangle with reversed edges contains no point.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return x >= Left && x <= Right && y >= Bottom && y <= Top;
+        }
     }
     /// <summary>
     /// 交给引擎 RegisterListener 的监听对象
